The first loading scene gives almost no trace of what it does. When startup feels slow, or a banner is missing, or the wrong scene opens, nothing in the console says which step took how long. It does not say whether remote info was skipped because the device was offline, or which scene was chosen. When the indicator sprites run out, the extra steps are dropped without a word. The one error for an unknown scene value does not say which value it was. Maintainers need an opt-in, timestamped trace of each loading step, plus warnings for setup mistakes.

The scene runs a short, fixed sequence in `Start`. It fades out `fadeOutObj`, waits for `assetLoader.instance.Initialize()`, and fetches three pieces of remote info only if `Application.internetReachability` is not `NotReachable`. It then calls `addProgress()` once, starts `SceneManager.LoadSceneAsync` with activation held, lights indicators as the progress value changes, fills the rest with `endProgress()` and finally allows activation. Every one of these steps is silent. The only log in the whole class is the `Debug.LogError("シーン名がおかしいよ")` at the bottom of `getSeanName`.

That silence hides several things that are hard to work out from the outside. The offline branch is the clearest case. If the device has no network, the banner, bunney and social requests are skipped. The comment says loading simply continues, so a player with a missing banner gives no hint that the fetch was never attempted. A slow start cannot be split into fade, asset initialisation, remote requests and scene streaming either, because nothing marks where one ends and the next begins.

The progress indicators also drop work without saying so. `addProgress` returns early once `progressCounter > proglessSprite.Length - 1`, and `endProgress` has the same guard. Take an inspector setup with three sprites. The first `addProgress` gives counter 1. The loop in `Start` is allowed to call it while `progressCounter < 4`, so it reaches 3, and the next progress change calls `addProgress` again, which returns with nothing shown. `endProgress` then sees `3 > 2` and returns as well. That is harmless, but when someone wonders why the bar looks "full" early, nothing explains it. An empty array is worse: the loading screen shows no indicator at all, and nothing warns about it.

Finally, the error in `getSeanName` does not include the enum value. The doc comment notes that `testFlight` has no case, so that value today produces only "シーン名がおかしいよ" and quietly loads "fieldSean". The message should name the value it received and the scene it falls back to.

I want these traces to be opt-in, because this scene runs on every launch and a stream of progress lines in a release console is noise. So I add a public `outputLoadingLog` flag, off by default, and a private helper `loadingLog`. The helper returns immediately when the flag is off. Otherwise it writes one `Debug.Log` line prefixed with "[loading]" and the seconds elapsed since `loadStartTime`. I take that timestamp from `Time.realtimeSinceStartup` at the top of `Awake`, before anything else runs. Using real time rather than `Time.deltaTime` sums matters here, because the asset and network steps are exactly where frame time and wall time can drift apart. Setting it in `Awake` rather than `Start` means the Awake-time log line already has a valid base. Setup problems that someone should fix, such as an empty `proglessSprite`, go through `Debug.LogWarning` regardless of the flag. The existing `LogError` also stays unconditional.

The code suggests other placements that I rejected. One is a `Debug.Log` inside `fadeOut`'s loop, but that would fire every 0.03 s for no diagnostic gain. What matters is when the fade finishes, so one line before `Initialize` covers it. Another is hoisting `getSeanName(showSean)` to the top of `Start` so the target could be logged first. That would move the `LogError` for a bad value ahead of the fade and the asset loading, which changes the order of existing output. Instead I store the result in a local `seanTarget` at exactly the point where it is computed today, log it, and pass the same string to `LoadSceneAsync`. The call happens once and at the same moment as before.

In the remote block I log the reachability value when requests start and a line after each `load_notWait` coroutine. I word these as "request finished" rather than "loaded", because from here I cannot tell whether the loader succeeded. The coroutine name suggests it does not block on the result, so claiming success would mislead. The new `else` branch logs that the three infos are skipped. I leave the condition itself alone. Reading `internetReachability` a second time inside the log string could in theory show a different value than the test saw. It only affects the text, so I accept that.

Inside the progress loop I log each distinct progress value together with the indicator count, formatted with two decimals. This is a log of before-state: `progressCounter` is printed before the `addProgress` that follows, so "indicator 2/5" means two are lit and a third is about to be. After the loop I log the final progress value and the scene about to be activated. This comes before `endProgress`, which itself reports how many indicators it fills, or that there was nothing left to fill. The comment about the loop ending at 0.9 stays true. I also widen the comment above the offline check so it says why that branch is now logged.

In `addProgress` the early return becomes a braced block with a log line that names the array length. With the three-sprite example and the flag on, this now prints "progress indicator already full (3), step ignored" on the fourth call. `endProgress` then prints "progress indicator already full, nothing to fill". With five sprites and a normal load, the trace instead shows `endProgress` filling whatever the streaming progress did not reach. With five sprites and a fast load that only reports one change, that is 5 − 2 = 3.

For `getSeanName` I append the value and the fallback to the existing text, giving "シーン名がおかしいよ : testFlight -> fieldSean". The Japanese wording stays, so anyone searching logs for the old message still finds it. The doc comment ("logs an error and loads fieldSean") remains accurate.

Nothing observable changes for callers. The enum, `showSean`, `fadeOutObj`, `versionCheckerURL` and `proglessSprite` keep their names. The new flag is an extra serialized field that defaults to false. With the flag off, the only new output is the empty-array warning and the longer scene-name error. Which sprites get activated, in what order, and when the scene activates all stay as they are. I add no guard against `LoadSceneAsync` returning null for a scene missing from the build. That would change control flow, and Unity already logs that case itself.

A test in play mode should pin down a few things. With the flag off and a valid five-sprite setup, no "[loading]" lines appear. With the flag on, the lines appear in order: indicator count, fade finished, assetLoader initialised, the network branch taken, scene load start with the correct target, progress lines, scene ready, fill count. `showSean = testFlight` should yield the extended error and still load "fieldSean". An empty `proglessSprite` should produce the warning without throwing.

@@ -20,6 +20,10 @@
     float beforeProgressValue;
     int progressCounter = 0;
 
+    // Turns on the step-by-step loading log. Warnings are written regardless of this flag.
+    public bool outputLoadingLog = false;
+    float loadStartTime;
+
     /// <summary>
     /// Runs before the first scene loads, so the 60 fps cap applies from the start.
     /// </summary>
@@ -31,7 +35,12 @@
 
     void Awake()
     {
+        loadStartTime = Time.realtimeSinceStartup;
         fadeOutObj.gameObject.SetActive(true);
+
+        if (proglessSprite.Length == 0)
+            Debug.LogWarning("[loading] proglessSprite is empty, no progress will be shown");
+        loadingLog("progress indicators : " + proglessSprite.Length);
 
         for (int i = 0; i < proglessSprite.Length; i++)
         {
@@ -44,20 +53,32 @@
         // Starts at alpha 1 and drops 3.0 per second, ticking every 0.03 s, so it takes roughly a
         // third of a second.
         yield return StartCoroutine(fadeOut(fadeOutObj, 0.03f, 3.0f));   
+        loadingLog("fade out finished");
         yield return StartCoroutine(assetLoader.instance.Initialize());
+        loadingLog("assetLoader initialized");
 
         // Remote info is fetched only when a network is reachable. Offline, loading continues
-        // without it.
+        // without it, and the skip is logged so missing remote info can be traced back to it.
         if(Application.internetReachability != NetworkReachability.NotReachable)
         {
+            loadingLog("network reachable (" + Application.internetReachability + "), requesting remote info");
             yield return StartCoroutine(assetLoader.instance.load_notWait<bannerInfo>("banner", "bannerInfo"));
+            loadingLog("bannerInfo request finished");
             yield return StartCoroutine(assetLoader.instance.load_notWait<bunneyInfo>("bunney", "bunneyInfo"));
+            loadingLog("bunneyInfo request finished");
             yield return StartCoroutine(assetLoader.instance.load_notWait<socialInfo>("socialInfo", "socialInfo"));
+            loadingLog("socialInfo request finished");
+        }
+        else
+        {
+            loadingLog("network not reachable, skipping bannerInfo / bunneyInfo / socialInfo");
         }
 
         addProgress();
 
-        AsyncOperation async = SceneManager.LoadSceneAsync(getSeanName(showSean));
+        string seanTarget = getSeanName(showSean);
+        loadingLog("scene load start : " + showSean + " -> " + seanTarget);
+        AsyncOperation async = SceneManager.LoadSceneAsync(seanTarget);
         // While activation is held, progress stops at 0.9, which is what ends this loop.
         async.allowSceneActivation = false;
         while (async.progress < 0.9f)
@@ -66,6 +87,7 @@
             if (nowProgressValue != beforeProgressValue)
             {
                 beforeProgressValue = nowProgressValue;
+                loadingLog(string.Format("scene progress {0:F2}, indicator {1}/{2}", nowProgressValue, progressCounter, proglessSprite.Length));
 
                 // Adds at most 4 steps here plus the one before. addProgress also guards the array
                 // bounds.
@@ -74,6 +96,7 @@
             }
             yield return new WaitForEndOfFrame();
         }
+        loadingLog("scene ready (" + async.progress.ToString("F2") + "), activating " + seanTarget);
         // Fill the remaining indicators before switching scenes.
         endProgress();
         async.allowSceneActivation = true;
@@ -98,7 +121,10 @@
     void addProgress()
     {
         if (progressCounter > proglessSprite.Length - 1)
+        {
+            loadingLog("progress indicator already full (" + proglessSprite.Length + "), step ignored");
             return;
+        }
 
         proglessSprite[progressCounter].SetActive(true);
         progressCounter++;
@@ -107,13 +133,28 @@
     void endProgress()
     {
         if (progressCounter > proglessSprite.Length - 1)
+        {
+            loadingLog("progress indicator already full, nothing to fill");
             return;
+        }
 
+        loadingLog("filling remaining indicators : " + (proglessSprite.Length - progressCounter));
         // Each call fills the next sprite, so this runs once per unfilled sprite.
         for (int i = progressCounter; i < proglessSprite.Length; i++)
         {
            addProgress();
         }
+    }
+
+    /// <summary>
+    /// Writes one loading step with the seconds since Awake, only while outputLoadingLog is on.
+    /// </summary>
+    void loadingLog(string message)
+    {
+        if (!outputLoadingLog)
+            return;
+
+        Debug.Log(string.Format("[loading] {0:F2}s {1}", Time.realtimeSinceStartup - loadStartTime, message));
     }
 
     /// <summary>
@@ -132,7 +173,7 @@
             case seanName.test_play:
                 return "fieldSean_reaCharaPlay";
         }
-        Debug.LogError("シーン名がおかしいよ");
+        Debug.LogError("シーン名がおかしいよ : " + type + " -> fieldSean");
         return "fieldSean";
     }
 }
